The VIP packing detail list shows each SKU's style, colour and size as a bracketed code followed by the name. When the archive data has no code, the row still prints the brackets, so the operator sees "[]Red", or a bare "[]" when the name is missing too. That looks like a value and clutters a small handheld screen. A blank code, including one made only of spaces, should leave no brackets; a blank name should add nothing after the code; with both blank the line should be empty. Entries with both parts must read exactly as today.

The three archive lines of a row are built with the same fixed pattern, "[{0}]{1}", filled from skuData.Style and skuData.StyleName, then the Clr pair, then the Size pair. The brackets are literal text in that pattern, so they are printed whatever the arguments hold. string.Format turns a null argument into an empty string without complaint, so an absent code and an empty code both come out as a pair of brackets with nothing between them.

With Clr "01" and ClrName "Red" the present line gives "[01]Red", which is what the comment above it promises. With Clr empty and ClrName "Red" it gives "[]Red". With both empty it gives "[]". The last case is the worst one, because a SKU with no archive details would show three such marks in one row. If the code is two spaces, the result is "[  ]Red", which is the same defect in a slightly different shape.

The cause is that the pattern treats the brackets as part of the line when they really belong to the code. So the rule I want is simple: the brackets appear only around a code that has something in it, and the name follows only if it has something in it. Under that rule "01" and "Red" still give "[01]Red", an empty code with "Red" gives "Red", "01" with an empty name gives "[01]", and two blanks give an empty string.

I put the rule in one private static helper, FormatCodeName, and have all three assignments go through it. Writing the conditions inline would repeat the same four-way choice for style, colour and size, and the three copies could drift apart. Removing the brackets from the result afterwards, for example by replacing "[]" with nothing, is shorter but wrong in principle: it would miss a code made of spaces, and it could alter a name that happens to contain that pair of characters.

The helper takes its two arguments as object and turns each into text with string.Format("{0}", ...). The members of SkuData are probably strings, but the present lines only ever pass them to string.Format, so nothing here proves it. Accepting object keeps the same freedom and the same conversion, including an empty string for null. Because the parameter is statically an object, a null value goes to the single-argument overload and does not hit the params array form, which would throw on a null array.

I use IsNullOrWhiteSpace only to decide whether a part is present. I do not trim a part that is. If a code carries a trailing space along with real characters, it is printed as it is now, since tidying archive data is a separate question and would change rows that are complete. The one other visible effect is that a name consisting only of spaces no longer trails after the code, which nobody can see on screen except perhaps through layout width.

Row recycling matters here. A convertView that comes back during scrolling still carries the text of the SKU it showed before. It would therefore be a mistake to skip the assignment when there is nothing to show, because the old colour or size would remain under a different SKU. I keep an unconditional assignment for all three views, so a blank pair writes an empty string over whatever was there. I also leave the views visible: collapsing them would need a matching reset on each bind and might shift the layout of the row.

There is a neighbouring question I leave alone. The code reads skuData.Style straight after ArchiveUtil.GetStyleClrSize, so it relies on that call returning an object even for an unknown SKU. Whether it does still has to be checked there. This work concerns an object whose fields are blank, and it neither improves nor worsens the other case.

Nothing changes for callers. CKZXVIPZXDetailActivity constructs the adapter from itself and response.zxlist, and the constructor is untouched; the helper is private. The comment above the three assignments says that each line reads "[code]name", which stops being the whole truth, so it has to mention the blank cases. The header comment describes where the style, colour and size values come from, and a sentence there about blank parts saves the next reader from looking for missing brackets.

A test should pin down the four combinations of present and blank for one pair: "01" with "Red" gives "[01]Red", "01" with null gives "[01]", null with "Red" gives "Red", and two nulls give an empty string. A code of spaces should behave like null. On the row itself, the useful check is to bind a complete SKU, then rebind the same view to one whose colour is blank, and confirm that the colour line is empty and does not still say "[01]Red".

@@ -3,7 +3,8 @@
  * the ViewHolder recycling pattern: it looks up views only for a newly inflated row, stores them
  * on Tag, and rebinds every field on each call. Sku, quantities and caseCode come from the entry
  * itself. Style, Clr and Size codes and names come from ArchiveUtil.GetStyleClrSize, looked up by
- * sku.
+ * sku. A code or name that is blank there is left out of its line, and a blank code takes its
+ * brackets with it.
  */
 using Android.Content;
 using Android.Runtime;
@@ -75,12 +76,37 @@
             // This lookup is repeated every time a row is bound, including when recycled rows are
             // rebound during scrolling.
             SkuData skuData = ArchiveUtil.GetStyleClrSize(list[position].sku);
-            // Each line reads "[code]name". For instance, Clr "01" with ClrName "Red" gives
-            // "[01]Red".
-            viewHolder.chuku_ckzx_zxdetail_style.Text = string.Format("[{0}]{1}", skuData.Style, skuData.StyleName);
-            viewHolder.chuku_ckzx_zxdetail_clr.Text = string.Format("[{0}]{1}", skuData.Clr, skuData.ClrName);
-            viewHolder.chuku_ckzx_zxdetail_size.Text = string.Format("[{0}]{1}", skuData.Size, skuData.SizeName);
+            // Each line reads "[code]name" when both parts are filled in. For instance, Clr "01"
+            // with ClrName "Red" gives "[01]Red". The text is set even when it is empty, so that a
+            // recycled row does not keep the values of its previous SKU.
+            viewHolder.chuku_ckzx_zxdetail_style.Text = FormatCodeName(skuData.Style, skuData.StyleName);
+            viewHolder.chuku_ckzx_zxdetail_clr.Text = FormatCodeName(skuData.Clr, skuData.ClrName);
+            viewHolder.chuku_ckzx_zxdetail_size.Text = FormatCodeName(skuData.Size, skuData.SizeName);
             return convertView;
+        }
+
+        /// <summary>
+        /// Builds the text for a code and its name: "[code]name" when both are filled in, "[code]"
+        /// or "name" when only one is, and an empty string when neither is. Null, empty and
+        /// all-space values count as blank; any other value is shown untrimmed.
+        /// </summary>
+        private static string FormatCodeName(object code, object name)
+        {
+            // Format gives an empty string for null.
+            string codeText = string.Format("{0}", code);
+            string nameText = string.Format("{0}", name);
+            bool hasCode = !string.IsNullOrWhiteSpace(codeText);
+            bool hasName = !string.IsNullOrWhiteSpace(nameText);
+            if (hasCode && hasName)
+            {
+                return string.Format("[{0}]{1}", codeText, nameText);
+            }
+            if (hasCode)
+            {
+                return string.Format("[{0}]", codeText);
+            }
+            // Without a code there is nothing to put in brackets.
+            return hasName ? nameText : string.Empty;
         }
 
         /// <summary>
